The background task tracker is not consistent under concurrent use or at its edges. AddOrUpdateTask and UpdateRemainingSteps read the entry outside the lock and change it later, so a task restarted in between is missed and the stale entry is changed instead. Reporting more steps remaining than the total leaves a negative step count. Extending a running task with no steps left never completes it. TaskCompleted fires again on every repeat report at full count. The tracker should stay consistent under concurrency and across every operation: an entry with all its steps done is Completed, step counts never go below zero, and TaskCompleted fires only once each time a task finishes.

The service keeps a dictionary of `BackgroundTaskProgress` entries keyed by task id and takes a lock on that dictionary for each read or write. `StartTask` and `UpdateTaskProgress` do their work inside a single lock. `AddOrUpdateTask` and `UpdateRemainingSteps` do not. Both first call `GetTaskProgress`, which takes the lock, returns the live entry and releases the lock. They then act on that entry later.

In `AddOrUpdateTask` this causes a real race. Suppose the lookup returns entry A, and before the second `lock (_tasks)` another thread calls `StartTask` with the same id. That call puts a fresh entry B into the dictionary. The method then sets `TotalSteps` and `Description` on A, which is no longer stored anywhere, and raises `TaskProgressChanged` with A. B is never touched. The existing "completed since the lookup" branch only covers A becoming Completed. It cannot notice that A was replaced.

`UpdateRemainingSteps` has the same kind of gap. It reads `task.TotalSteps` outside any lock, computes `TotalSteps - remainingSteps`, and passes that number to `UpdateTaskProgress`. If a concurrent `AddOrUpdateTask` raises the total from 5 to 9 between those two steps, the count built from 5 is applied to a task whose total is now 9.

The arithmetic has problems too. `UpdateTaskProgress` caps the count with `Math.Min(completedSteps, task.TotalSteps)` but sets no lower bound. With `TotalSteps` 5, `UpdateRemainingSteps(id, 7)` gives `Math.Min(-2, 5)`. That stores `CompletedSteps` = -2 and status InProgress. `AddOrUpdateTask` has a different edge. With 3 steps done and `totalSteps` 0, it sets `TotalSteps` to 3, so done equals total. Yet the status stays Started or InProgress and no `TaskCompleted` is raised. The task keeps `IsProcessingTasks` true until someone reports progress again.

Completion events are also repeated. `UpdateTaskProgress` raises `TaskCompleted` whenever the new status is Completed, even when the task was already Completed. Reporting 5 of 5 twice fires the completion handlers twice. Anything that reacts to completion, such as a notification or a follow-up job, runs again.

I want every read-modify-write of an entry to happen in one critical section, on the entry that is in the dictionary at that moment. One option is to keep the outer lookup and re-check identity inside the lock: fetch again, compare references, retry. That adds a second lookup and a loop to code that gains nothing from the first one. The simpler approach is to drop the outer `GetTaskProgress` call from both methods and do the `TryGetValue` inside the lock. `GetTaskProgress` stays public and unchanged for outside callers.

To keep the four mutating methods in step, I am adding three private helpers. `ReplaceTask` builds and stores the fresh entry, and it expects the caller to hold the lock. Both `StartTask` and the start-afresh path of `AddOrUpdateTask` use it, so those two paths cannot drift apart. `ApplyCompletedSteps` sets the done count to `Math.Max(0, Math.Min(completedSteps, task.TotalSteps))`. It then sets the status to Completed or InProgress, as before. It returns true only when the task was not Completed before and is now. `RaiseEvents` raises `TaskProgressChanged` and, if that flag is set, `TaskCompleted`. The flag is computed inside the lock, so the decision to fire is never based on a status that another thread changed after the lock was released.

`AddOrUpdateTask` becomes one lock block with two branches. If the id is unknown or Completed, it calls `ReplaceTask`, just as the path through `StartTask` does now. Otherwise it extends the running entry: total becomes done plus `totalSteps`, and the description is set. If done now equals the total, the entry becomes Completed and the completion flag is set. A status that is not complete is left alone, so a Started task remains Started, as it does today. The old "completed since the lookup" branch is no longer needed and goes away, because the status check and the update now happen in the same critical section. `UpdateRemainingSteps` does its lookup and calls `ApplyCompletedSteps` under the lock, and does nothing for unknown ids, as before.

One consequence has to be decided explicitly. If "no steps left" completes a running task, then a task started with zero steps is also done. So `ReplaceTask` marks an entry with `TotalSteps` 0 as Completed straight away, and `StartTask` then raises `TaskCompleted` as well as `TaskProgressChanged`. Callers will notice this. Such a task no longer appears in `GetTasksInProgress` and no longer counts towards `IsProcessingTasks`. That matches the rule the task asks for. A task whose count drops below its total after completing still moves back to InProgress. If it reaches the total again, it is a fresh transition and completion fires again, which I think is right.

Some things stay as they are. Events are still raised outside the lock and still receive the live object, so handlers can still observe later changes. The class summary says every dictionary access is locked, and it now also says every change to an entry is. The comment on capping in `UpdateTaskProgress` gains the zero floor. The example in `UpdateRemainingSteps` gains the over-reported case. The doc summary of `AddOrUpdateTask` mentions that an entry left with no steps is Completed. Negative `totalSteps` passed to `AddOrUpdateTask` behaves as it does now. I am not widening the change to cover it.

Worked examples show the difference. Take TotalSteps 5, done 2, and `UpdateRemainingSteps(id, 7)`. Today this gives CompletedSteps -2 and InProgress. Afterwards it gives CompletedSteps 0 and InProgress. Take a running task with 3 done and call `AddOrUpdateTask(id, 0, "x")`. Today TotalSteps becomes 3, the status is unchanged, and only `TaskProgressChanged` fires. Afterwards TotalSteps is 3, the status is Completed, and both events fire. Calling `UpdateTaskProgress(id, 5)` twice on a 5-step task fires `TaskCompleted` twice today and once afterwards. `TaskProgressChanged` still fires both times.

Tests should pin down each of these. They should cover the negative-remaining floor, completion of a running task extended by zero, immediate completion of a zero-step `StartTask`, and a single `TaskCompleted` across repeated full reports. They should also check that a task which drops below its total and then reaches it again fires `TaskCompleted` once more. For concurrency, a test can run `StartTask` and `AddOrUpdateTask` on the same id in parallel many times. It should then assert that the stored entry's description and total always match the last writer, and never a detached object.

@@ -5,8 +5,8 @@
 namespace Qualavo.Mobile.Shared.Services;
 
 /// <summary>
-/// Tracks progress per task id. Every dictionary access is locked, and events are raised outside
-/// the lock.
+/// Tracks progress per task id. Every dictionary access and every change to an entry happens under
+/// one lock, and events are raised outside the lock.
 /// </summary>
 public class BackgroundTaskService : IBackgroundTaskService
 {
@@ -19,19 +19,22 @@
 
     public void StartTask(string taskId, int totalSteps, string description)
     {
-        var task = new BackgroundTaskProgress { TaskId = taskId, Status = BackgroundTaskStatus.Started, TotalSteps = totalSteps, Description = description };
+        BackgroundTaskProgress task;
+        bool completed;
         lock (_tasks)
         {
             // Starting an existing id replaces its entry, so its progress starts again at zero.
-            _tasks[taskId] = task;
+            task = ReplaceTask(taskId, totalSteps, description);
+            completed = task.Status == BackgroundTaskStatus.Completed;
         }
 
-        TaskProgressChanged?.Invoke(this, task);
+        RaiseEvents(task, completed);
     }
 
     public void UpdateTaskProgress(string taskId, int completedSteps)
     {
         BackgroundTaskProgress task;
+        bool completed;
         lock (_tasks)
         {
             if (!_tasks.TryGetValue(taskId, out task))
@@ -41,16 +44,11 @@
             }
 
             // Counts above TotalSteps are capped, so over-reporting still marks the task
-            // Completed.
-            task.CompletedSteps = Math.Min(completedSteps, task.TotalSteps);
-            task.Status = task.CompletedSteps == task.TotalSteps ? BackgroundTaskStatus.Completed : BackgroundTaskStatus.InProgress;
+            // Completed; counts below zero are raised to zero.
+            completed = ApplyCompletedSteps(task, completedSteps);
         }
 
-        TaskProgressChanged?.Invoke(this, task);
-        if (task.Status == BackgroundTaskStatus.Completed)
-        {
-            TaskCompleted?.Invoke(this, task);
-        }
+        RaiseEvents(task, completed);
     }
 
     public BackgroundTaskProgress GetTaskProgress(string taskId)
@@ -73,40 +71,90 @@
 
     /// <summary>
     /// Starts the task, or, while it runs, sets the steps still to do to <paramref name="totalSteps"/> on top of those done.
+    /// A task left with no steps to do is Completed.
     /// </summary>
     public void AddOrUpdateTask(string taskId, int totalSteps, string description)
     {
-        var task = GetTaskProgress(taskId);
-        if (task == null || task.Status == BackgroundTaskStatus.Completed)
+        BackgroundTaskProgress task;
+        bool completed;
+        lock (_tasks)
         {
-            StartTask(taskId, totalSteps, description);
-            return;
+            if (!_tasks.TryGetValue(taskId, out task) || task.Status == BackgroundTaskStatus.Completed)
+            {
+                // Unknown or finished ids start afresh, as StartTask would.
+                task = ReplaceTask(taskId, totalSteps, description);
+                completed = task.Status == BackgroundTaskStatus.Completed;
+            }
+            else
+            {
+                // Example: with 3 steps done and totalSteps 4, TotalSteps becomes 7; with totalSteps 0
+                // it becomes 3 and the task completes.
+                task.TotalSteps = task.CompletedSteps + totalSteps;
+                task.Description = description;
+                completed = task.CompletedSteps == task.TotalSteps;
+                if (completed)
+                {
+                    task.Status = BackgroundTaskStatus.Completed;
+                }
+            }
         }
 
-        lock (_tasks)
-        {
-            if (task.Status == BackgroundTaskStatus.Completed)
-            {
-                // completed since the lookup: its steps start again as StartTask's would
-                task.CompletedSteps = 0;
-                task.Status = BackgroundTaskStatus.Started;
-            }
-
-            // Example: with 3 steps done and totalSteps 4, TotalSteps becomes 7.
-            task.TotalSteps = task.CompletedSteps + totalSteps;
-            task.Description = description;
-        }
-
-        TaskProgressChanged?.Invoke(this, task);
+        RaiseEvents(task, completed);
     }
 
     public void UpdateRemainingSteps(string taskId, int remainingSteps)
     {
-        var task = GetTaskProgress(taskId);
-        if (task != null)
+        BackgroundTaskProgress task;
+        bool completed;
+        lock (_tasks)
         {
-            // Example: with TotalSteps 5 and 2 remaining, completed becomes 3.
-            UpdateTaskProgress(taskId, task.TotalSteps - remainingSteps);
+            if (!_tasks.TryGetValue(taskId, out task))
+            {
+                return;
+            }
+
+            // Example: with TotalSteps 5 and 2 remaining, completed becomes 3; with 7 remaining it
+            // becomes 0.
+            completed = ApplyCompletedSteps(task, task.TotalSteps - remainingSteps);
+        }
+
+        RaiseEvents(task, completed);
+    }
+
+    /// <summary>
+    /// Stores a fresh entry for the id. Must be called while holding the lock on _tasks.
+    /// </summary>
+    private BackgroundTaskProgress ReplaceTask(string taskId, int totalSteps, string description)
+    {
+        var task = new BackgroundTaskProgress { TaskId = taskId, Status = BackgroundTaskStatus.Started, TotalSteps = totalSteps, Description = description };
+        if (task.TotalSteps == 0)
+        {
+            // Nothing to do: the task is finished as soon as it starts.
+            task.Status = BackgroundTaskStatus.Completed;
+        }
+
+        _tasks[taskId] = task;
+        return task;
+    }
+
+    /// <summary>
+    /// Sets the steps done, kept within zero and TotalSteps, and returns whether this turned the task
+    /// Completed. Must be called while holding the lock on _tasks.
+    /// </summary>
+    private static bool ApplyCompletedSteps(BackgroundTaskProgress task, int completedSteps)
+    {
+        var wasCompleted = task.Status == BackgroundTaskStatus.Completed;
+        task.CompletedSteps = Math.Max(0, Math.Min(completedSteps, task.TotalSteps));
+        task.Status = task.CompletedSteps == task.TotalSteps ? BackgroundTaskStatus.Completed : BackgroundTaskStatus.InProgress;
+        return !wasCompleted && task.Status == BackgroundTaskStatus.Completed;
+    }
+
+    private void RaiseEvents(BackgroundTaskProgress task, bool completed)
+    {
+        TaskProgressChanged?.Invoke(this, task);
+        if (completed)
+        {
+            TaskCompleted?.Invoke(this, task);
         }
     }
 }
